Clearing the list wipes every runtime listener on the scroll's proximateClick event, including ones that other components or subclasses registered for their own purposes. Clearing or refreshing the list should drop only the row-button subscriptions the list itself created.

Each row's SolvatiaInScrollButton components are subscribed to m_CustomScroll.proximateClick inside setContentList. ClearAll undoes that with a single RemoveAllListeners call. That call doesn't care who added a listener. Any handler attached to proximateClick from somewhere else, whether a subclass, a sibling component or scene setup code, is silently lost the first time the list is cleared. Because setContentList always starts with ClearAll, that loss also happens on every refresh. The leaderboard and team member managers refresh through setContentList and call ClearAll directly, so in practice any outside subscriber probably survives only until the first content load.

The fix is for the list to remember which buttons it subscribed and remove exactly those. I keep the buttons themselves rather than trying to store delegates. The event's exact generic type isn't something I want to depend on here. Passing the same method group button.OnOuterScrollApproximateEndDrag to RemoveListener produces a delegate equal to the one given to AddListener, with the same target and method, so the removal matches without naming the delegate type. Subscribing and tracking happen in the same loop, so the two can't drift apart.

On ordering, removal still runs before the rows are destroyed, just as it does today. Even if a button's GameObject were already gone, the managed reference still exists, so building the method-group delegate for removal is safe. After removal the tracking list is cleared, so a second ClearAll in a row does nothing. The class comment's promise that subscriptions are dropped on clear still holds. The ClearAll summary needs rewording so it no longer implies that every listener goes. A test should attach an outside handler to proximateClick, call setContentList twice and then ClearAll, and check that the handler still fires while no row button does.

For an example, take a list with three rows of one button each plus one external handler, so four listeners. Today ClearAll leaves zero. After the change it leaves exactly one, the external handler. With an empty data list nothing is subscribed, so ClearAll removes nothing and the external handler stays.

@@ -58,6 +58,7 @@
             foreach (SolvatiaInScrollButton button in buttons)
             {
                 m_CustomScroll.proximateClick.AddListener (button.OnOuterScrollApproximateEndDrag);
+                m_SubscribedButtons.Add(button);
             }
 
             unitScript.initData(data, onScrollViewUnitSelected);
@@ -80,12 +81,21 @@
 	}
 
     /// <summary>
-    /// Listeners are removed before the rows are destroyed, so the scroll event stops pointing at
-    /// buttons that are going away.
+    /// Buttons whose handler this list added to m_CustomScroll.proximateClick, so ClearAll can take
+    /// back exactly those listeners.
+    /// </summary>
+    private List<SolvatiaInScrollButton> m_SubscribedButtons = new List<SolvatiaInScrollButton>();
+
+    /// <summary>
+    /// Only the listeners this list added are removed, before the rows are destroyed, so the scroll
+    /// event stops pointing at buttons that are going away while listeners registered elsewhere stay.
     /// </summary>
     public void ClearAll()
     {
-		m_CustomScroll.proximateClick.RemoveAllListeners ();
+		foreach (SolvatiaInScrollButton button in m_SubscribedButtons) {
+			m_CustomScroll.proximateClick.RemoveListener (button.OnOuterScrollApproximateEndDrag);
+		}
+		m_SubscribedButtons.Clear ();
 
         foreach (UIInScrollListUnit unit in units) {
             Destroy(unit.gameObject);
